Find with a where clause such as Name = 'Foo' currently filters on "foo": the text a caller supplies is lowercased before it becomes a filter value. On a database that compares text case-sensitively, the search misses rows that do exist. Filter values should reach the query exactly as the caller wrote them, while column names in the clause keep working in any casing.

The clause has its " AND " and " OR " separators turned into pipes, and then the whole string goes through ToLower before Split. The loop needs lowercase text for one reason only: its StartsWith checks compare against literals like "name " and "typeid=". But the same lowercased term is also where each value is cut from, so normalising the column name changes the caller's data as well. The filter that suffers is @Name, because the others are numeric and digits have no case. Whether rows are actually missed depends on the collation of the database, which I have to treat as unknown here; under a case-insensitive one the fault stays hidden, and that is probably why it is easy to overlook.

Take Name = 'Foo' AND TypeId = 2. Today it becomes name = 'foo'|typeid = 2, so @Name receives foo and @TypeId receives 2. With the split done on the text as written, the terms are Name = 'Foo' and TypeId = 2. Each is recognised through a lowercased copy, and the value is taken from the term itself, giving Foo and 2. A clause written as NAME='McKay' is still recognised, because its copy starts with name=, and @Name becomes McKay instead of mckay.

So I move the lowercasing inside the loop. The loop variable becomes item, the untouched term, and s stays as its lowercased form. That leaves every StartsWith condition as it is, and whatever follows in the final else still sees the same s as before. Passing a StringComparison to each StartsWith would also work, but it means rewriting fourteen comparisons and changing how they compare, which is more than this fault calls for. I could switch only the @Name branch, since it is the one with a visible effect, but then one branch out of seven would read from a different variable for no obvious reason. All seven take the value from item.

The prefix removal needs care, since Remove(0, 4) and its siblings now run on the original casing. Lowercasing in .NET maps character by character and keeps the length, and both strings are trimmed the same way, so a count that fits s also fits item. Splitting before lowercasing yields the same terms as the present order, because the pipe has no case. The comment above the split describes the old result with foo in it, so it has to be rewritten too.

One consequence is worth stating: a caller on a case-sensitive database who types FOO and relies on it matching a stored foo will no longer get that row. That follows directly from honouring the value as written. A test should check the command's parameters, perhaps through the data requesting event if it exposes the command: a mixed-case name arrives unchanged, an upper-case column name is still accepted, and a numeric filter such as TypeId = 2 still arrives as 2.

@@ -205,18 +205,22 @@
 			// "1 and name = 'x'".
 			whereClause = whereClause.Replace(" AND ", "|").Replace(" OR ", "|");
 			
-			// The whole clause is lowercased before splitting, values included, so "Name = 'Foo'
-			// AND TypeId = 2" becomes "name = 'foo'|typeid = 2" and sets @Name to "foo" and
-			// @TypeId to "2".
-			string[] items =  whereClause.ToLower().Split('|');
+			// The clause is split as written, so "Name = 'Foo' AND TypeId = 2" becomes
+			// "Name = 'Foo'|TypeId = 2" and sets @Name to "Foo" and @TypeId to "2". Column names
+			// are still matched in any casing below.
+			string[] items = whereClause.Split('|');
 			char[] splitter = {'='};
 			char[] splitter2 = {'\''};
 
 			// Each term must start with a known column name followed by a space or '='; the value
 			// then has that name removed, the leading '=' and whitespace trimmed, and surrounding
 			// single quotes stripped.
-			foreach (string s in items)
-			{
+			foreach (string item in items)
+			{
+				// The lowercased copy only serves to recognise the column name; the value is always
+				// cut from the term as written, so its casing is kept.
+				string s = item.ToLower();
+
 				// "id" is tested with a trailing space or '=' so that names such as "typeid" or
 				// "designtypeid" never match here; those start with other letters anyway, but a
 				// bare "id" prefix must not swallow longer names.
@@ -225,31 +229,31 @@
 					// Remove(0, n) uses the length of the column name, here 2 for "id"; each
 					// branch below uses its own name length (4, 6, 12, 11, 12, 17), and changing a
 					// name means changing that count.
-					database.SetParameterValue(dbCommand, "@Id", s.Trim().Remove(0,2).Trim().TrimStart(splitter).Trim().Trim(splitter2));
+					database.SetParameterValue(dbCommand, "@Id", item.Trim().Remove(0,2).Trim().TrimStart(splitter).Trim().Trim(splitter2));
 				}
 				else if (s.Trim().StartsWith("name ") || s.Trim().StartsWith("name="))
 				{
-					database.SetParameterValue(dbCommand, "@Name", s.Trim().Remove(0,4).Trim().TrimStart(splitter).Trim().Trim(splitter2));
+					database.SetParameterValue(dbCommand, "@Name", item.Trim().Remove(0,4).Trim().TrimStart(splitter).Trim().Trim(splitter2));
 				}
 				else if (s.Trim().StartsWith("typeid ") || s.Trim().StartsWith("typeid="))
 				{
-					database.SetParameterValue(dbCommand, "@TypeId", s.Trim().Remove(0,6).Trim().TrimStart(splitter).Trim().Trim(splitter2));
+					database.SetParameterValue(dbCommand, "@TypeId", item.Trim().Remove(0,6).Trim().TrimStart(splitter).Trim().Trim(splitter2));
 				}
 				else if (s.Trim().StartsWith("designtypeid ") || s.Trim().StartsWith("designtypeid="))
 				{
-					database.SetParameterValue(dbCommand, "@DesignTypeId", s.Trim().Remove(0,12).Trim().TrimStart(splitter).Trim().Trim(splitter2));
+					database.SetParameterValue(dbCommand, "@DesignTypeId", item.Trim().Remove(0,12).Trim().TrimStart(splitter).Trim().Trim(splitter2));
 				}
 				else if (s.Trim().StartsWith("speedrating ") || s.Trim().StartsWith("speedrating="))
 				{
-					database.SetParameterValue(dbCommand, "@SpeedRating", s.Trim().Remove(0,11).Trim().TrimStart(splitter).Trim().Trim(splitter2));
+					database.SetParameterValue(dbCommand, "@SpeedRating", item.Trim().Remove(0,11).Trim().TrimStart(splitter).Trim().Trim(splitter2));
 				}
 				else if (s.Trim().StartsWith("embheadcount ") || s.Trim().StartsWith("embheadcount="))
 				{
-					database.SetParameterValue(dbCommand, "@EmbHeadCount", s.Trim().Remove(0,12).Trim().TrimStart(splitter).Trim().Trim(splitter2));
+					database.SetParameterValue(dbCommand, "@EmbHeadCount", item.Trim().Remove(0,12).Trim().TrimStart(splitter).Trim().Trim(splitter2));
 				}
 				else if (s.Trim().StartsWith("embstitchespermin ") || s.Trim().StartsWith("embstitchespermin="))
 				{
-					database.SetParameterValue(dbCommand, "@EmbStitchesPerMin", s.Trim().Remove(0,17).Trim().TrimStart(splitter).Trim().Trim(splitter2));
+					database.SetParameterValue(dbCommand, "@EmbStitchesPerMin", item.Trim().Remove(0,17).Trim().TrimStart(splitter).Trim().Trim(splitter2));
 				}
 				else
 				{
